When our union levels up during a session, the number of free officer and vice leader seats does not move. The client keeps using the caps of the level the union had when it was loaded or created, so a leader who has just gained a seat is told there is none until the union data is loaded again. Free seat numbers should always match the union's current level, and should already be right when the level change is announced to the UI. Results for a union whose level has not changed, and for a player without a union, must stay as they are.

The free seat count is a cap minus the number of members holding the duty. The cap sits in two fields, `m_MaxOfficalNum` and `m_MaxViceNum`. They are filled from the `TradeUnionBase` row for `m_Level` in `DoInitTradeUnion` and again in `DoCreateTradeUnion`, and set to zero in `Clear`. `DoTradeUnionUpdateLevel` writes `m_Level`, raises its event and touches neither cap. Its own comment says so: the seat caps are not recalculated.

So after a level change the class holds two facts that disagree. The level says one thing, and the caps describe the level before it. `GetSpecailDutyMemberLeftNum` only looks at the caps, so its answer belongs to the old level. Nothing in the level update path corrects it, and the mismatch lasts until the union is initialised again.

Some values make this concrete. Suppose the table allows 5 officials at level 3 and 6 at level 4; these figures are mine, not taken from the real table. A union is loaded at level 3 with 5 officials, so `GetSpecailDutyMemberLeftNum(TradeUnionDuty.duty_unionOffical)` gives 5 - 5 = 0. The server then reports level 4. Today the stored cap is still 5 and the call still gives 0. With the cap read for the current level, the same call gives 6 - 5 = 1, which is what the leader expects to see.

The vice leader side fails in the same way. If the vice cap goes from 1 to 2 between two levels and one vice leader is already appointed, the present code reports 1 - 1 = 0 after the level change, while the right answer is 2 - 1 = 1. Both duties need the same cure, so I don't want a solution that treats officials separately.

The smallest remedy would be to copy the row lookup into `DoTradeUnionUpdateLevel`. That works, but it makes a third copy of the same three statements and keeps the design that caused the trouble: a value that depends wholly on `m_Level`, stored beside it, which every writer of the level has to remember to refresh. Pulling the lookup into a shared refresh method would remove the copies but not the need to remember the call.

I prefer to stop storing the caps. They are a pure function of the level and a static table, so a private `GetDutyMaxNum` can read the row for `m_Level` whenever the free seats are asked for. The two fields go away, along with the lookups in init and create and the two resets in `Clear`. There is then only one place that knows where a cap comes from, and it cannot lag behind the level.

The cost is one row lookup per query instead of one per load. The query already walks the whole member list, and it is probably asked for when a member panel opens or a duty is about to change, not every frame. `GetRowByIndex` is the same call the load path makes now, so I see no reason to keep a cached copy for speed.

One case needs care, which is having no union. After `Clear`, both caps are zero today and the member list is empty, so the answer is 0. If I read the table without thinking, I would ask for the row at level 0, and the table probably has no such row. `GetDutyMaxNum` therefore returns 0 when `m_Id` is 0, which is the state `Clear` leaves and also the default before any union is loaded. I key this on the id and not on the level, because the id is what says whether there is a union at all.

The body of `GetSpecailDutyMemberLeftNum` also holds two identical loops that differ only in the starting number. With the cap coming from its own method, the count can have its own method too. `GetDutyMemberNum` counts the members whose `officialType` equals the duty, and the public method becomes one subtraction. Its name, spelling included, its parameter and its return type stay the same, since other code calls it by that name.

I keep the existing rule that officials use the official cap and any other duty uses the vice cap. Asking for the leader or for ordinary members gives an odd number under that rule, but this is a separate question from stale caps, and some caller may depend on the result. Nor do I clamp the result. If more members hold a duty than the level allows, the subtraction goes negative, exactly as decrementing from the cap does now.

The timing of the event matters to the UI. `DoTradeUnionUpdateLevel` assigns `m_Level` before it raises `TradeUnionUpdateLevel`, so a handler that asks for free seats inside the event already gets the caps of the new level. No statement in that method has to change. Only its comment becomes false, so I rewrite it to say what subscribers can now rely on. The summary at the top of the file and the comment on the duty field also speak of the caps and need to match.

There is one small shift in when a bad level shows itself. Today a level without a usable table row would most likely fail while the union is being loaded, before `InitTradeUnion` or `CreateTradeUnion` fires. Afterwards loading gets through, and the failure appears when somebody asks for free seats. I accept that. The server and the table have to agree on levels anyway, and a missing row is a data mistake that should still surface, not be turned into a plausible zero.

The existing guild tests already check free vice leader seats with results of 1 and 0, and they check the player's own duty. For a union that stays at the level it was loaded with, the same row supplies the same cap and the same members are counted, so those expectations hold. Loading and creating still set the duty as they do now, because only the cap lookup leaves those two methods.

A new test should load a union at a level where all official seats are taken, call `DoTradeUnionUpdateLevel` with a level whose row allows more, and expect the difference between the two caps as the free count. It should read the number from inside a `TradeUnionUpdateLevel` handler as well as afterwards, and repeat the check for vice leaders. A second test should call `Clear` and expect 0 for both duties, which pins down the case without a union. Using the caps from the table itself, not fixed numbers, would keep these tests valid if the balance data changes.

@@ -3,8 +3,9 @@
  * into state changes plus notifications. Each Do method writes the incoming values into the cached
  * fields or lists and then raises its matching event if anyone subscribed, so UI code reads the
  * getters after the event fires. The member list is ordered by TradeUnionMemberSort after init and
- * after joins or duty changes. The officer and vice caps come from the union base table row for
- * the current level. Leaving or being kicked resets the cache through Clear.
+ * after joins or duty changes. The officer and vice caps are never cached: they are read from the
+ * union base table row for the current level each time free seats are asked for, so they follow
+ * every level change. Leaving or being kicked resets the cache through Clear.
  */
 using socket_struct;
 using System;
@@ -121,12 +122,10 @@
     public event OnTradeUnionBuffLimit TradeUnionBuffLimit;
 
     /// <summary>
-    /// The player's own duty, one of the TradeUnionDuty values; the two caps bound how many
-    /// officials and vice leaders the union may have and feed GetSpecailDutyMemberLeftNum.
+    /// The player's own duty, one of the TradeUnionDuty values. The seat caps of the duties are not
+    /// stored beside it; GetDutyMaxNum reads them for the current level.
     /// </summary>
     private int m_Duty;
-    private int m_MaxOfficalNum;
-    private int m_MaxViceNum;
 
     /// <summary>
     /// Countdown value set by DoTradeUnionBuffLimit or the BuffLimit setter.
@@ -276,8 +275,6 @@
         m_BuffLimit = 0;
 
         m_Duty = 0;
-        m_MaxOfficalNum = 0;
-        m_MaxViceNum = 0;
     }
 
     #region Get function
@@ -451,40 +448,56 @@
     }
 
     /// <summary>
-    /// Returns how many seats of a duty are still free: officials count against m_MaxOfficalNum and
-    /// any other duty against m_MaxViceNum. With a cap of 5 and 3 members holding the duty, the
-    /// result is 2.
+    /// Returns how many seats of a duty are still free at the union's current level. With a cap of
+    /// 5 and 3 members holding the duty, the result is 2; it is negative when more members hold
+    /// the duty than the level allows.
     /// </summary>
     public int GetSpecailDutyMemberLeftNum(int duty)
     {
+        return GetDutyMaxNum(duty) - GetDutyMemberNum(duty);
+    }
+
+    /// <summary>
+    /// Returns the seat cap of a duty from the union base table row for the current level.
+    /// Officials have their own cap; any other duty is measured against the vice leader cap.
+    /// </summary>
+    private int GetDutyMaxNum(int duty)
+    {
+        // Without a union, before init or after Clear, there is no level to look up and there are
+        // no seats.
+        if (m_Id == 0)
+        {
+            return 0;
+        }
+
+        // Read on every call instead of being kept in a field, so the cap cannot lag behind
+        // m_Level.
+        ExlRow_bw row = ExlDataMgr.TradeUnionBase.GetRowByIndex(m_Level);
+
         if (duty == TradeUnionDuty.duty_unionOffical)
         {
-            int leftMem = m_MaxOfficalNum;
-
-            foreach (StructTradeUnionMember member in m_MemList)
+            return (int)row.GetRowField(ExlField_TradeUnionBase.Offical);
+        }
+
+        return (int)row.GetRowField(ExlField_TradeUnionBase.Vicechairman);
+    }
+
+    /// <summary>
+    /// Counts the members that currently hold exactly this duty.
+    /// </summary>
+    private int GetDutyMemberNum(int duty)
+    {
+        int dutyMem = 0;
+
+        foreach (StructTradeUnionMember member in m_MemList)
+        {
+            if (member.officialType == duty)
             {
-                if (member.officialType == duty)
-                {
-                    leftMem--;
-                }
+                dutyMem++;
             }
-
-            return leftMem;
-        }
-        else
-        {
-            int leftMem = m_MaxViceNum;
-
-            foreach (StructTradeUnionMember member in m_MemList)
-            {
-                if (member.officialType == duty)
-                {
-                    leftMem--;
-                }
-            }
-
-            return leftMem;
-        }
+        }
+
+        return dutyMem;
     }
 
     public int isApplied
@@ -577,13 +590,6 @@
         m_SelfLeftContribution = GetTradeUnionMemById(Game.ClientRoleInfo.role_id).left_contribution;
         m_IsApplied = data.isApplied;
 
-        // Seat caps depend on the union level and are read only here and in DoCreateTradeUnion, so
-        // DoTradeUnionUpdateLevel leaves them at the values for the old level.
-        ExlRow_bw row = ExlDataMgr.TradeUnionBase.GetRowByIndex(m_Level);
-
-        m_MaxViceNum = (int)row.GetRowField(ExlField_TradeUnionBase.Vicechairman);
-        m_MaxOfficalNum = (int)row.GetRowField(ExlField_TradeUnionBase.Offical);
-
         if (InitTradeUnion != null)
         {
             InitTradeUnion();
@@ -614,11 +620,6 @@
 
         m_IsApplied = data.isApplied;
 
-        ExlRow_bw row = ExlDataMgr.TradeUnionBase.GetRowByIndex(m_Level);
-
-        m_MaxViceNum = (int)row.GetRowField(ExlField_TradeUnionBase.Vicechairman);
-        m_MaxOfficalNum = (int)row.GetRowField(ExlField_TradeUnionBase.Offical);
-
         if (CreateTradeUnion != null)
         {
             CreateTradeUnion();
@@ -647,7 +648,9 @@
     }
 
     /// <summary>
-    /// Only the cached level changes; the seat caps are not recalculated.
+    /// Stores the new level before raising the event. The seat caps are read for the current level,
+    /// so a subscriber that calls GetSpecailDutyMemberLeftNum already gets the free seats of the
+    /// new level.
     /// </summary>
     public void DoTradeUnionUpdateLevel(int level)
     {
